The order edit page gives no sign when there is nothing to display. An order without products shows a blank area under the title, exactly as it does while data is loading, and a customer that is missing or has no name leaves an empty card. The page should show how many products the order holds, say plainly when there are none, offer adding one from that spot, and tell "still loading" apart from "empty". A missing customer name should appear as a neutral dash. Populated orders, refreshing and the toolbar's add icon must keep working as they do.

The product list is a CollectionView whose ItemsSource is bound to DetailItems, and it is created with nothing but a StyleId. A CollectionView with no items and no EmptyView draws nothing, so an order with zero products is a blank rectangle between the title and the toolbar. The same blank rectangle appears while the first load is running.

The refresh view around the list does know about loading: its IsRefreshing is bound one way to IsBusy. That gives a spinner, but once the spinner is gone the user has to work out that an empty area means an empty order rather than a failed or slow load. The page already has the flag it needs to tell the two apart; it just does not use it for any text.

The customer card has a smaller version of the same gap. Its label is bound to the path Customer.Name with no alternative value. If Customer is null, the path does not resolve and the label falls back to its default, which is no text. If Customer exists but Name is null, the result is also no text. The card then looks like a rendering fault.

For the list I use the control's own EmptyView. The alternative is to overlay a label and toggle it by hand on collection changes, but that repeats what CollectionView does for itself and needs an event handler to keep in step. EmptyView follows the items source, and it disappears as soon as the first item arrives.

The empty view has a message and, under it, a plus icon with a short caption that runs AddProductCommand, the command the toolbar icon already runs. Adding a product is the natural next step from an empty order, so putting it where the user is looking is worth a few more lines. I build that gesture in one helper and let the toolbar icon take it from there too, so the two entry points cannot drift to different commands.

Binding context needs care here. Content handed to EmptyView is not an ordinary child of the page, and whether it inherits the context may depend on the platform and library version. I avoid relying on it: the helper names the page as the binding source and uses the path BindingContext.AddProductCommand. For the toolbar icon this resolves to the same command as the plain path, provided nothing between the page and the icon sets a context of its own, and I know of no reason why it would.

While loading, "no products" would be a false statement, so the message has to change with the busy flag. A DataTrigger fits, because it overrides a property while a condition holds and restores the earlier value afterwards. The message label has a fixed Text, which makes overriding and restoring it safe. I would not do the same to a label whose Text is bound, since a trigger writing over a bound value is hard to reason about. The caption row is hidden by the same kind of trigger, so nobody is invited to add a product to an order that is still arriving.

For the count I bind a label in the products header to DetailItems.Count with a string format, and hide it while busy so that it does not show a stale or half-filled number. DetailItems is probably an ObservableCollection, which raises a change notification for Count, so the label should follow additions and removals. If it turns out to be a plain list that is replaced on load, the count is still right after each load but does not move in between; that is worth checking. If the collection is null, the path does not resolve and the label stays empty.

The customer label gets a dash for both cases, through FallbackValue for an unresolved path and TargetNullValue for a null name. I considered a sentence such as "no customer", but the unresolved case also covers the time before the customer has loaded, when that sentence would be wrong. A dash claims nothing and avoids a busy trigger on a bound Text. A name that is an empty string still shows as empty, because neither value applies to it; I leave that alone.

Some concrete values. With Customer null, the label's Text is null today and becomes "—". With a customer named "Khách A" it is "Khách A" both before and after. With three entries in DetailItems and IsBusy false, the header reads only "Danh sách sản phẩm" today, and afterwards "3 sản phẩm" stands in the same row.

With no entries and IsBusy false, the list area is blank today; afterwards it reads "Đơn hàng chưa có sản phẩm nào" with the add row beneath, and the header shows "0 sản phẩm". With no entries and IsBusy true, the area reads "Đang tải sản phẩm...", and both the add row and the count are hidden. When IsBusy drops back to false, the triggers release and the texts return without any code of mine running.

There is a short moment to accept. Between the page being built and IsBusy first turning true, the empty message may be visible for an instant. Closing that gap would need a "has loaded once" state, which belongs in the view model, and I do not want this layout to invent a property that the view model may not have. Everything I bind to is a path the page already binds to, apart from Count on the collection.

Both constructors of the page, the one without arguments and the one taking command_, go through InitializeComponent, so they both get the new states with no change on their side. It also does not matter whether the binding context is assigned before or after that call, because bindings through the page re-evaluate when its BindingContext changes. The refresh bindings, the items source and the layout of the list are left as they are.

A test should build the page with a small stand-in view model and pin the customer label for a null customer, a null name and a real name, then the count text for zero and three items. It should toggle IsBusy and confirm that the message text changes and comes back, and that the add row and the count disappear and return. Tapping the add row and tapping the toolbar icon should each execute the same command once. On a device I would also confirm that pull-to-refresh still starts when the empty view fills the list, since that depends on the platform renderer.

@@ -22,6 +22,28 @@
             return (T)Application.Current.Resources[key];
         }
 
+        // Overrides one property of a view for as long as the page's data is loading.
+        private DataTrigger WhileLoading(Type targetType, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("BindingContext.IsBusy", source: this),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
+        private TapGestureRecognizer CreateAddProductTap()
+        {
+            // The page is the explicit source because an EmptyView may not inherit its binding context.
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(
+                TapGestureRecognizer.CommandProperty,
+                new Binding("BindingContext.AddProductCommand", source: this));
+            return tap;
+        }
+
         private void InitializeComponent()
         {
             SetDynamicResource(BackgroundColorProperty, "PageBackgroundColor");
@@ -106,7 +128,12 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            customerName.SetBinding(Label.TextProperty, "Customer.Name");
+            // The dash stands in for a customer that is not there (yet) or has no name.
+            customerName.SetBinding(Label.TextProperty, new Binding("Customer.Name")
+            {
+                FallbackValue = "—",
+                TargetNullValue = "—"
+            });
             customerNameRow.Children.Add(customerName);
             customerInfo.Children.Add(customerNameRow);
             customerCard.Children.Add(customerInfo);
@@ -132,6 +159,19 @@
             };
             Grid.SetColumn(productsTitle, 0);
             productsHeader.Children.Add(productsTitle);
+
+            var productCount = new Label
+            {
+                Style = GetResource<Style>("MediumBlackLabelStyle"),
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetColumn(productCount, 2);
+            productCount.SetBinding(Label.TextProperty, new Binding("DetailItems.Count", stringFormat: "{0} sản phẩm"));
+            productCount.Triggers.Add(WhileLoading(typeof(Label), IsVisibleProperty, false));
+            productsHeader.Children.Add(productCount);
             grdAll.Children.Add(productsHeader);
 
             // Product list
@@ -145,7 +185,11 @@
             refreshView.SetBinding(RefreshView.CommandProperty, "LoadEditDataCommand");
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsBusy", BindingMode.OneWay);
 
-            ItemsListView = new CollectionView { StyleId = "ItemsListView" };
+            ItemsListView = new CollectionView
+            {
+                StyleId = "ItemsListView",
+                EmptyView = CreateEmptyProductsView()
+            };
             Grid.SetRow(ItemsListView, 3);
             ItemsListView.SetBinding(ItemsView.ItemsSourceProperty, "DetailItems");
             ItemsListView.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 1 };
@@ -193,13 +237,58 @@
             };
             Grid.SetColumn(addIcon, 3);
             addIcon.SetBinding(Label.TextProperty, new Binding { Source = Favorite.IconFont.Plus });
-            var addProductTap = new TapGestureRecognizer();
-            addProductTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddProductCommand");
-            addIcon.GestureRecognizers.Add(addProductTap);
+            addIcon.GestureRecognizers.Add(CreateAddProductTap());
             toolbar.Children.Add(addIcon);
             grdAll.Children.Add(toolbar);
 
             Content = grdAll;
         }
+
+        // Fills the product list area while there are no items: a message and a shortcut to add one.
+        private View CreateEmptyProductsView()
+        {
+            var emptyView = new StackLayout
+            {
+                Padding = new Thickness(9),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var message = new Label
+            {
+                Text = "Đơn hàng chưa có sản phẩm nào",
+                Style = GetResource<Style>("MediumBlackLabelStyle"),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            message.Triggers.Add(WhileLoading(typeof(Label), Label.TextProperty, "Đang tải sản phẩm..."));
+            emptyView.Children.Add(message);
+
+            var addRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            var addRowIcon = new Label
+            {
+                TextColor = GetResource<Color>("PrimaryColor"),
+                Style = GetResource<Style>("IconLabel28"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            addRowIcon.SetBinding(Label.TextProperty, new Binding { Source = Favorite.IconFont.Plus });
+            addRow.Children.Add(addRowIcon);
+            addRow.Children.Add(new Label
+            {
+                Text = "Thêm sản phẩm",
+                TextColor = GetResource<Color>("PrimaryColor"),
+                Style = GetResource<Style>("MediumBlackLabelStyle"),
+                VerticalOptions = LayoutOptions.Center
+            });
+            addRow.GestureRecognizers.Add(CreateAddProductTap());
+            addRow.Triggers.Add(WhileLoading(typeof(StackLayout), IsVisibleProperty, false));
+            emptyView.Children.Add(addRow);
+
+            return emptyView;
+        }
     }
 }
